A SchemaTable always starts out empty, so describing the columns of an ordinary DataTable means copying every property into a row by hand. Some properties have nowhere to go: the schema has no column for an auto-increment seed or step, a default value or a computed column's expression. I want `new SchemaTable(table)` to return one row per column of the given table, with those four details under their standard schema-table names. Column names that differ only in case must work. Every SchemaTable may gain the four extra columns, at the end; `new SchemaTable()` must still give an empty table.

The only constructor calls Init and stops there. Init lays out the typed columns, the key and the defaults, and no rows are added. That suits code that already has a list of result columns to write in. It is awkward when the thing to describe is a DataTable, because everything needed already sits on its DataColumn objects and still has to be carried across one cell at a time. A forgotten cell is also hard to notice, since the flag defaults fill in a plausible answer: an omitted IsKey or IsAutoIncrement simply reads false.

The second half of the gap is in the layout. The column list ends with Description, CompactDataType, TABLE_NAME and COLUMN_NAME, and the name fields end with IsReadOnly and IsAutoIncrement. So a row can say that a column numbers itself, but not where it starts or by how much it climbs. The framework has standard keys for exactly these details in SchemaTableOptionalColumn: AutoIncrementSeed, AutoIncrementStep, DefaultValue and Expression. That class lives in System.Data.Common, which holds SchemaTableColumn too, so no new import is needed.

I put the feature in a second constructor that takes the DataTable and chains to the parameterless one. The alternative is a public fill method on an existing instance, but that invites a second call, and the key on ColumnName would reject the first repeated name halfway through. A constructor keeps the lifecycle the Init comment already describes, with the layout built exactly once, and the rows follow from a single source. The work for one column goes into a private helper, so the constructor is just a loop over source.Columns.

The four new columns go at the very end, after COLUMN_NAME. Anything that reads cells by position, or adds a row from a positional list of values, keeps the positions it has now. What does change for everybody is the column count: a SchemaTable built without a source also carries four more columns. They get no defaults, so a row that never sets them reads DBNull there, which is the honest answer. Code that loops over all columns, for example to print them, probably exists somewhere and will show the extra ones; that is acceptable for a schema description.

Take a table named Orders with columns Id, Price, Quantity and Total, where Id is the primary key and auto-increments from 100 in steps of 5, and Total has the expression Price * Quantity. Today the result is an empty SchemaTable, and a hand-made row that supplies only the name Id reads IsKey false and IsAutoIncrement false, with no cell at all for 100 or 5. With the new constructor there are four rows. The Id row has ColumnOrdinal 0, IsKey true, IsAutoIncrement true, AutoIncrementSeed 100 and AutoIncrementStep 5. The Total row has ColumnOrdinal 3, IsExpression true and Expression holding Price * Quantity.

Seed and step need care, because a DataColumn reports values for both even when it does not auto-increment. Copying them regardless would put numbers in the Price row that mean nothing. I write them only when AutoIncrement is true, so a filled cell always describes something the column does. The two columns are typed long to match the DataColumn properties. DefaultValue is typed object, since a default has whatever type its column has, and a column without one normally hands over DBNull, which stores cleanly.

Computed columns differ in one more way. BaseTableName and BaseColumnName say where a value is stored, and Total is stored nowhere. For an expression column I leave both unset and fill Expression; for every other column I set both and leave Expression unset. TableName is set either way, because the column does belong to that table.

The key raises a case problem. A DataTable can hold columns called id and ID side by side, while a DataTable compares its own string data without regard to case unless told otherwise. Under the present key those two names count as the same, so the second row throws a constraint error. The new constructor therefore sets CaseSensitive to true before adding rows, and both names get through. I keep this out of Init and the parameterless constructor, so tables built the existing way go on comparing names as they do now.

ColumnSize takes MaxLength unchanged. For a column with no limit that is -1, and I prefer it to letting the size default stand, because the default would claim a limit the source does not have. Provider types, the server, schema and catalog names, TABLE_NAME and COLUMN_NAME stay unset: a DataTable has no provider or catalog, and the file says the two upper-case names are not aliases, so I do not guess at them.

Several comments would go stale. The header speaks of one constructor and of SchemaTableColumn as the only source of constants, the Init summary says it runs from the constructor, and the note above ColumnName says every other name is a literal. All three need rewording alongside the code.

A test should build the Orders table and check the Id and Total rows cell by cell, including DBNull for the seed in the Price row and for BaseColumnName in the Total row. A second should use id and ID and expect two rows. A third should confirm that the parameterless constructor gives no rows, leaves COLUMN_NAME at its old ordinal, and places the four new columns directly after it.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory table that describes result-set columns, one row per column, in the shape a
- * data reader's schema query returns. The constructor runs Init once. Init adds the typed columns,
- * makes ColumnName the primary key and sets defaults for the size and flag columns. The static
- * name fields supply every column name; most come from the standard SchemaTableColumn constants,
- * and the rest are spelled out as literals.
+ * data reader's schema query returns. Either constructor runs Init once. Init adds the typed columns,
+ * makes ColumnName the primary key and sets defaults for the size and flag columns. The constructor
+ * that takes a DataTable then adds one row for each of its columns. The static name fields supply
+ * every column name; many come from the standard SchemaTableColumn and SchemaTableOptionalColumn
+ * constants, and the rest are spelled out as literals.
  */
 using System;
 using System.Data;
@@ -14,8 +15,19 @@
       Init();
     }
     /// <summary>
+    /// Builds the table with one row for each column of source, in column order. Names are compared
+    /// case-sensitively here, because a DataTable may hold two columns whose names differ only in
+    /// case, and the key on ColumnName would otherwise reject the second one.
+    /// </summary>
+    internal SchemaTable(DataTable source) : this() {
+      CaseSensitive = true;
+      foreach (DataColumn column in source.Columns) {
+        AddRowFor(source, column);
+      }
+    }
+    /// <summary>
     /// Adds columns to an empty collection, so a second call on the same instance would fail on
-    /// duplicate column names; it is meant to run once, from the constructor. The static name
+    /// duplicate column names; it is meant to run once, from the parameterless constructor. The static name
     /// fields it reads are initialized before any instance constructor runs, so none of them is
     /// null here.
     /// </summary>
@@ -45,6 +57,11 @@
         Columns.Add(new DataColumn(CompactDataType, typeof(int)));
         Columns.Add(new DataColumn(TABLE_NAME, typeof(string)));
         Columns.Add(new DataColumn(COLUMN_NAME, typeof(string)));
+        // These have no defaults: a row that does not set them reads DBNull.
+        Columns.Add(new DataColumn(AutoIncrementSeed, typeof(long)));
+        Columns.Add(new DataColumn(AutoIncrementStep, typeof(long)));
+        Columns.Add(new DataColumn(DefaultValue, typeof(object)));
+        Columns.Add(new DataColumn(Expression, typeof(string)));
 
       // Keying on ColumnName makes that column unique and non-null, so adding two rows with the
       // same column name, or a row without a name, throws a constraint error.
@@ -66,6 +83,39 @@
       Columns[IsKey].DefaultValue = false; 
     }
     /// <summary>
+    /// Adds the row that describes one column of source. Seed and step are set only for an
+    /// auto-increment column, and the base names only for a column that is not computed.
+    /// ColumnSize takes MaxLength as it stands, so -1 means that the column has no limit.
+    /// </summary>
+    private void AddRowFor(DataTable source, DataColumn column) {
+      DataRow row = NewRow();
+      row[ColumnName] = column.ColumnName;
+      row[ColumnOrdinal] = column.Ordinal;
+      row[TableName] = source.TableName;
+      row[DataType] = column.DataType;
+      row[ColumnSize] = column.MaxLength;
+      row[AllowDBNull] = column.AllowDBNull;
+      row[IsReadOnly] = column.ReadOnly;
+      row[IsUnique] = column.Unique;
+      row[IsKey] = Array.IndexOf(source.PrimaryKey, column) >= 0;
+      row[IsHidden] = column.ColumnMapping == MappingType.Hidden;
+      row[DefaultValue] = column.DefaultValue;
+      row[IsAutoIncrement] = column.AutoIncrement;
+      if (column.AutoIncrement) {
+        row[AutoIncrementSeed] = column.AutoIncrementSeed;
+        row[AutoIncrementStep] = column.AutoIncrementStep;
+      }
+      bool computed = column.Expression.Length > 0;
+      row[IsExpression] = computed;
+      if (computed) {
+        row[Expression] = column.Expression;
+      } else {
+        row[BaseTableName] = source.TableName;
+        row[BaseColumnName] = column.ColumnName;
+      }
+      Rows.Add(row);
+    }
+    /// <summary>
     /// These two upper-case names are separate columns from TableName and ColumnName, not aliases
     /// for them.
     /// </summary>
@@ -78,8 +128,8 @@
     public static readonly string BaseCatalogName = "BaseCatalogName";
     public static readonly string BaseTableName = "BaseTableName";
     /// <summary>
-    /// Values taken from SchemaTableColumn follow the standard schema-table key names; the other
-    /// fields give their names as literal strings.
+    /// Values taken from SchemaTableColumn and SchemaTableOptionalColumn follow the standard
+    /// schema-table key names; the other fields give their names as literal strings.
     /// </summary>
     public static readonly string ColumnName = SchemaTableColumn.ColumnName;
     public static readonly string BaseColumnName = "BaseColumnName";
@@ -99,5 +149,9 @@
     public static readonly string AllowDBNull = SchemaTableColumn.AllowDBNull;
     public static readonly string IsReadOnly = "IsReadOnly";
     public static readonly string IsAutoIncrement = "IsAutoIncrement";
+    public static readonly string AutoIncrementSeed = SchemaTableOptionalColumn.AutoIncrementSeed;
+    public static readonly string AutoIncrementStep = SchemaTableOptionalColumn.AutoIncrementStep;
+    public static readonly string DefaultValue = SchemaTableOptionalColumn.DefaultValue;
+    public static readonly string Expression = SchemaTableOptionalColumn.Expression;
   }
 }
